Printed images come out distorted. The page handler stretches every bitmap to fill the whole margin area, whatever its shape or resolution. A 4×6 inch photo on letter paper is blown up to 8.5×11 inches and visibly squashed. The handler does compute a scaled size first, but it builds that size from the default printer's paper size rather than from the image, and then never uses it.

The image should print at its real physical size, taken from its pixel dimensions and DPI. If it does not fit inside the margins, it should shrink to fit without changing its proportions. It should sit centred within the margins.

The constructor wires a PrintPage handler that ends with e.Graphics.DrawImage(image, e.MarginBounds). That overload scales the bitmap to whatever rectangle it is given. So the output always fills the margin rectangle exactly, and the bitmap's aspect ratio and resolution play no part. The comment above that line says as much. Apart from the page comments, this one call is everything that reaches the paper.

Before that call there is a block that looks like it was meant to fit the image. On inspection it cannot. It starts from size, the PaperSize read from DefaultPageSettings before PrinterName is assigned, so it is the default printer's paper rather than the target printer's. It then divides the paper width and height by the image's HorizontalResolution and VerticalResolution. That is a paper dimension divided by dots per inch, which is not the image's size in any unit. It compares the result against e.PageBounds, rounds, clamps against the paper size, and then throws everything away, because hmm and vmm never reach DrawImage. The pixel dimensions of the image appear nowhere.

The root cause is that the physical size of the bitmap is never computed. The fix is to compute it correctly and draw into a rectangle derived from it. In hundredths of an inch, which is the unit of MarginBounds and the default page unit of a printing Graphics, that size is image.Width * 100 / HorizontalResolution across and image.Height * 100 / VerticalResolution down. From there a single scale factor, the smaller of MarginBounds.Width / width and MarginBounds.Height / height, keeps the image inside the margins without distortion. The factor is applied only when it is below one. An image that already fits prints at its true size instead of being enlarged, which matches the intent of the old width > 1 || height > 1 test. The resulting rectangle is centred in MarginBounds and passed to DrawImage as a RectangleF. The file already names System.Drawing.Bitmap by its full name rather than importing the namespace, so I write System.Drawing.RectangleF the same way.

One alternative is to repair the old block in place: swap size for the image's pixel size, keep the rounding and the clamping, and pass hmm and vmm through. But the clamp against the paper size is wrong once margins exist. MarginBounds, not the paper, is the limit, and the min-of-ratios scale already enforces that, so the clamp adds nothing. Rounding to whole hundredths is also unnecessary with the float overload of DrawImage. Rewriting the handler body cleanly is shorter and easier to check than carrying forward variables with misleading names.

Once the handler stops reading size, the captured PaperSize becomes dead. Its comment also explains a subtlety that no longer matters, so I drop both. DefaultPageSettings is still touched through the margin, orientation, copies and printer assignments that follow, so nothing else depends on that read.

For a worked example, take a 1200×1800 pixel bitmap at 300 dpi on letter paper with the default zero margins. Its physical size is 400×600 hundredths, a 4×6 inch print, and MarginBounds is about 850×1100. Today DrawImage stretches it to 850×1100, changing its proportions from 0.667 to roughly 0.773. With the change the scale is min(850/400, 1100/600), about 1.83. That is not below one, so the image stays 400×600 and lands at x = 225, y = 250. Now take a 3000×2000 pixel bitmap at 100 dpi. It is 3000×2000 hundredths, far too big. Today it is squeezed into 850×1100 and becomes taller than it is wide. With the change the scale is min(0.283, 0.55) = 0.283, giving about 850×567, placed at x = 0, y ≈ 267. It keeps its landscape shape and spans the full width.

There are some edge cases. GDI+ normally reports a resolution for every bitmap, defaulting to screen DPI when the file carries none. A zero resolution would still give an infinite physical size and a zero scale, so nothing would print. I fall back to 96 dpi when either resolution is not positive, which costs two lines. If the caller's margins leave a zero-width or zero-height MarginBounds, the scale becomes zero and an empty rectangle is drawn. That is no worse than today, where DrawImage into an empty rectangle also prints nothing. Non-zero margins now genuinely shrink and offset the image, because everything is computed from MarginBounds rather than PageBounds and the paper size.

Callers see one observable difference: the printed image is no longer stretched. It prints at its physical size or smaller, centred within the margins. Nothing else changes. The constructor signature, the margin defaulting, HasMorePages staying false, and the Fire path are all untouched. The file header comment describes the handler as simply drawing the image, so I extend it to say how the image is now sized and placed. The comment above DrawImage about ignoring aspect ratio becomes false, so it goes, and the note about a single page stays.

A test should pin down the rectangle rather than the printer output. The cleanest approach is to raise PrintPage through a PrintController that records the Graphics calls, or to capture the computed rectangle for a known bitmap. It should cover a small 300 dpi bitmap that stays at 400×600 and is centred. It should also cover an oversized one whose width fills MarginBounds with the height scaled by the same factor. Finally, it should check a non-zero margin case to confirm that the offset starts at MarginBounds.Left and Top.

@@ -1,6 +1,7 @@
 /*
  * Prints one image file to a named printer. The constructor loads the bitmap, sets the document's
- * margins, orientation, copies and printer, and adds a page handler that draws the image. Fire
+ * margins, orientation, copies and printer, and adds a page handler that draws the image at its
+ * physical size, shrunk to fit the margins with its aspect ratio kept and centred within them. Fire
  * sets the copy count, prints, and reports through a callback unless printing was cancelled. It
  * then disposes the document, which disposes the bitmap through the Disposed handler.
  */
@@ -24,9 +25,6 @@
 
             PrintDoc = new PrintDocument();
             PrintDoc.Disposed += (sender, e) => image.Dispose();
-            // Captured before the printer name is set, so this is the default printer's paper
-            // size, in hundredths of an inch.
-            var size = PrintDoc.DefaultPageSettings.PaperSize;
             // Null margins become zero margins, so MarginBounds covers the whole page rectangle.
             if (margins == null)
             {
@@ -39,39 +37,28 @@
             PrintDoc.DocumentName = Path.GetFileName(imgPath);
             PrintDoc.PrintPage += (sender, e) =>
             {
-                float hmm = size.Width * 100 / image.HorizontalResolution;
-                float vmm = size.Height * 100 / image.VerticalResolution;
-                var width = hmm / e.PageBounds.Width;
-                var height = vmm / e.PageBounds.Height;
+                var bounds = e.MarginBounds;
+                // The image's physical size in hundredths of an inch, the unit of MarginBounds.
+                float dpiX = image.HorizontalResolution > 0 ? image.HorizontalResolution : 96f;
+                float dpiY = image.VerticalResolution > 0 ? image.VerticalResolution : 96f;
+                float width = image.Width * 100f / dpiX;
+                float height = image.Height * 100f / dpiY;
 
-
-                if (width > 1 || height > 1)
+                // Shrink by one factor so the image fits MarginBounds without distortion;
+                // an image that already fits keeps its own size.
+                float scale = Math.Min(bounds.Width / width, bounds.Height / height);
+                if (scale < 1)
                 {
-                    if (width > height)
-                    {
-                        hmm /= width;
-                        vmm /= width;
-                    }
-                    else
-                    {
-                        hmm /= height;
-                        vmm /= height;
-                    }
-                }
-                hmm = (int)Math.Round(hmm, 0);
-                vmm = (int)Math.Round(vmm, 0);
-                if (hmm > size.Width)
-                {
-                    hmm = size.Width;
-                }
-                if (vmm > size.Height)
-                {
-                    vmm = size.Height;
+                    width *= scale;
+                    height *= scale;
                 }
 
-                // The image is stretched to fill MarginBounds, so its aspect ratio is not kept.
+                // Centre the image within MarginBounds.
+                float x = bounds.Left + (bounds.Width - width) / 2;
+                float y = bounds.Top + (bounds.Height - height) / 2;
+
                 // HasMorePages is left false, so one page prints.
-                e.Graphics.DrawImage(image, e.MarginBounds);
+                e.Graphics.DrawImage(image, new System.Drawing.RectangleF(x, y, width, height));
             };
         }
 
